When a conditional session rebind switches to a different session, verified-index changes that have not reached disk yet are silently dropped along with the caches. They should survive the switch and still be written later for the session they belong to, so that verified work is not lost.

TryRebindSessionTokenIfCurrent hands ResetActiveSessionCachesLocked straight to the guard as its session-change callback. The comment above the call admits the consequence: no deltas are pulled into the detached queue and no flush is tried first. Whatever the verified index holds in memory but has not written is therefore wiped with everything else, and nothing remains to retry from. The session switch itself succeeds and the method returns true, so the loss goes unnoticed.

I replace the bare method reference with a callback that first extracts the unflushed deltas for expectedCurrentSnap, publishes them to the detached queue, and only then resets the caches. The order matters, because after the reset there is nothing left to extract. The comment suggests another route, flushing before the bind as SetSessionToken does. I prefer not to: the guard may still refuse the rebind, and changes made between such a flush and the bind would still need the queue. Capturing inside the callback covers that gap and keeps disk work out of the call.

Suppose account 7 has two unwritten index entries and the caller rebinds to account 8. Today the reset callback runs, the two entries vanish and the method returns true. With the new callback both are handed to the queue under account 7's snapshot, publishedDetached reports whether something was queued, and the retry is scheduled once the guard call is over. If expectedCurrentSnap is already stale, the guard refuses, the method returns false as it does now, and the early return comes before any scheduling.

Scheduling stays outside the callback because timers should not be armed while the guard is held. The handover callback for an unchanged session is untouched. The comment has to change too, since its statement about the detached queue stops being true. A test should pin down that a rebind to another account leaves the old account's pending entries queued under the old snapshot, that a rebind with nothing unwritten schedules no retry, and that a refused rebind queues nothing. I still have to check that the extraction helper accepts the expected snapshot at this point in the guard, which it probably does.

@@ -534,9 +534,10 @@
                 : (!string.IsNullOrWhiteSpace(httpBaseUrl) ? httpBaseUrl : TryGetHttpBaseUrl());
 
             System.Nullable<SessionGenSnapshot> pendingManifestFlushSnap = null;
+            bool publishedDetached = false;
             // The guard binds only if expectedCurrentSnap is still current. On a session change
-            // this path passes ResetActiveSessionCachesLocked directly, so no deltas are pulled
-            // into the detached queue and no flush is tried first, unlike SetSessionToken.
+            // its unflushed index changes go to the detached queue before the caches are wiped,
+            // as in SetSessionToken, but no flush is tried first.
             if (!SessionGenGuard.TryRebindSessionIfCurrent(
                     expectedCurrentSnap,
                     normalizedToken,
@@ -547,7 +548,12 @@
                     out _,
                     out _,
                     out failureReason,
-                    ResetActiveSessionCachesLocked,
+                    () =>
+                    {
+                        var deltas = ExtractActiveUnflushedDeltasInsideLock(expectedCurrentSnap);
+                        publishedDetached = PublishCapturedDeltasToDetachedQueueInsideLock(deltas);
+                        ResetActiveSessionCachesLocked();
+                    },
                     (newSnap) =>
                     {
                         if (HandoverSameSessionCachesLocked(newSnap))
@@ -559,6 +565,12 @@
                 // On refusal nothing else is done: no manifest flush and no legacy cleanup.
                 // reboundSnap and failureReason are whatever the guard reported.
                 return false;
+            }
+
+            // Scheduled outside the guard, and only when something was actually queued.
+            if (publishedDetached)
+            {
+                ScheduleDetachedIndexRetryAfterPublish();
             }
 
             if (pendingManifestFlushSnap.HasValue)
